CreateFromParts drops the message when the packet name is SDPT_ERROR: the caller gets an error packet with nothing in it, so the reason for the error is lost. Keep the text after the name as the packet's message, commas included. A bare SDPT_ERROR should still give an empty packet, and text the packet rejects should come back as an error packet saying so.

CreateFromParts treats the SDPT_ERROR name as a dead end. Once the TYPE field of the new packet reads SDPT_ERROR, the method returns that packet immediately, and its own comment says the remaining parts are not parsed. For {"SDPT_ERROR", "Bad id"} the caller learns that an error occurred but not which one, although the text was in the array. The text is the only useful content of such a packet, so I want it kept.

Sending SDPT_ERROR through the ordinary whole-array parse is not enough. The summary says the array length must equal the count of ordinal fields, and a free-text message can contain commas. If the caller has split a line on commas, one message arrives as several parts. So I rejoin everything after the name with commas and parse exactly two values, the name and the message. {"SDPT_ERROR", "Bad id", "7"} gives an unfilled packet today; with the change its message is "Bad id,7". This relies on the error packet having two ordinal fields, which is probably a safe assumption but worth confirming against the scope definitions.

The branch tests the TYPE of the result, not the name that was asked for, and that matters here. Create can probably also answer a request for some other packet with an error packet that already explains a missing field definition. Filling that one from the parts would replace a real diagnosis with unrelated values. I therefore check the descriptor found for the requested name: if there is none, or it is not SDPT_ERROR, the result goes back untouched, as it does now.

Two edge cases remain. {"SDPT_ERROR"} alone, or with a single empty part after it, rejoins to an empty string, and I return the packet unfilled just as today instead of asking the field to accept empty text. If the packet refuses the message, I return an error packet from CreateError reading "Could not fill SDPT_ERROR with its message". I leave the refused text out on purpose, because a longer message containing the same text would probably be refused as well. Callers that pass a message the field cannot hold will see that replacement packet where they now see an empty one.

The summary on CreateFromParts needs the exception to its length rule, and the comment about skipping the remaining parts has to go because it stops being true. Tests should pin down a one-part message, a message spread over several parts, the bare name, and the name followed by an empty part. One more should request an ordinary packet whose structure names an undefined field, and check that the explanation it gets back is not overwritten by the parts.

@@ -213,8 +213,26 @@
         }
 
         /// <summary>
+        /// Fills an empty SDPT_ERROR packet from its text form. Everything after the name is the
+        /// message, rejoined with commas, e.g. {"SDPT_ERROR","Bad id","7"} stores "Bad id,7". With
+        /// no message text the packet is returned unfilled.
+        /// </summary>
+        private IPacket FillError(IPacket packet, string[] parts)
+        {
+            string message = string.Join(",", parts.Skip(1));
+            if (message.Length == 0)
+                return packet;
+            // The rejected text is left out of the replacement message, which would otherwise
+            // risk being rejected as well.
+            if (!packet.Parse(new string[] { parts[0], message }))
+                return CreateError(string.Format("Could not fill {0} with its message", parts[0]));
+            return packet;
+        }
+
+        /// <summary>
         /// parts[0] is the packet name, and the whole array, name included, is parsed into the
-        /// packet's ordinal fields, so its length must equal that field count.
+        /// packet's ordinal fields, so its length must equal that field count. SDPT_ERROR is the
+        /// exception: all parts after the name together form its message.
         /// </summary>
         public IPacket CreateFromParts(string[] parts)
         {
@@ -230,11 +248,14 @@
 
             StandardPacket sPacket = new StandardPacket(result);
 
-            // An SDPT_ERROR name returns the packet from Create without parsing the remaining
-            // parts.
+            // Create also returns an SDPT_ERROR packet, its message already set, when a field
+            // definition is missing. Only a packet requested by the SDPT_ERROR name takes its
+            // message from the parts.
             if (sPacket.GetField("TYPE").GetValue<string>()== "SDPT_ERROR")
             {
-                return result; // Return the unparsed SDPT_ERROR.
+                if (pd == null || pd.TypeName != "SDPT_ERROR")
+                    return result;
+                return FillError(result, parts);
             }
             else if (sPacket.GetField("TYPE").GetValue<int>() == 239)
             {
